The section modify panel can only be left by pressing Confirm. A user who opens it by mistake, or changes their mind, has no way out except applying whatever the fields hold. Pressing Enter in the name field does nothing, so renaming always needs a second click. The four colour buttons also give no sign of which one was picked; only the small preview changes. The panel should offer a way to close it without applying anything, let Enter confirm the name, and mark the chosen colour on the palette itself.

Today `BuildSections` wires the modify panel with a few listeners. The name field forwards every change to `sectionManager.newName`. Each of the four colour buttons calls `sectionManager.NewColor` with its own image and copies that colour into the `SectionColor` preview. A single `ConfirmButton` at (0, -170) calls `SetNewValue` and then deactivates the panel. Confirm is the only listener anywhere in these lines that hides the panel, so once it opens it stays open until the user confirms.

`SetNewValue` is probably the step that applies the pending name and colour to the section being edited. If so, closing the panel without calling it leaves the section as it was, and that is exactly what a cancel should do. I want a `CancelButton` that only hides the panel. Confirm and cancel then share one closing routine, which I keep as a `UnityAction` so both `onClick` events can take it directly. That needs a `using UnityEngine.Events;` at the top. Confirm moves to x = -100 and cancel sits at x = 100 on the same row at y = -170, so the two do not stack.

For the keyboard, `TMP_InputField.onSubmit` fires when Enter is pressed in a single-line field. I route it to `confirm.onClick.Invoke()` rather than repeating the two confirm actions. That way Enter behaves exactly like the button and cannot drift from it if confirm later gains a listener. I use `onSubmit` and not `onEndEdit`, because `onEndEdit` also fires when focus is simply lost. Clicking a colour button right after typing would then apply and close the panel, which is wrong. The submit listener has to be registered after `confirm` exists, so it goes below the button rather than next to the other name-field listener.

For the palette, each colour button gets a small white child image named "Selected", 20 by 20 and centred. It is inactive by default and has `raycastTarget` off so it never swallows the button's click. A small helper builds it. The helper sets `localScale` to one and `anchoredPosition` to zero itself, so the result does not depend on how `Obj` parents the object under a scaled canvas. The markers go into an array sized `colors.Length`. Each click switches every marker off except its own, comparing against a local copy of that button's marker rather than the loop variable, so the closure does not capture a changing index.

Here is one example. Clicking `Color2` today sets the preview to (0.3, 0.7, 0.3) and leaves all four buttons looking the same. With the change, the preview gets the same colour, `Color2`'s marker turns on, and the markers on `Color0`, `Color1` and `Color3` are off. Clicking `Color0` afterwards moves the marker there. Pressing Cancel after that hides the panel without calling `SetNewValue`, whereas today the user would have had to confirm.

There is one edge case. The markers outlive a single use of the panel, since the panel is only deactivated and not rebuilt. If the closing routine left them alone, reopening the panel for another section would still show the previous pick, even though that section may have a different colour. So closing, whether by confirm, cancel or Enter, switches every marker off before hiding the panel. The preview is not reset here, because nothing in these lines knows the edited section's current colour. Whatever opens the panel probably handles that.

Nothing outside `BuildSections` changes meaning. The `Build` entry point registered for both board scenes still runs `BuildSections` the same way. `SectionPrefab` and the fields set on `sectionManager` stay as they are. The comment above the panel wiring changes to mention cancel and Enter, so it stays true.

A test should open the panel and press Cancel. It should check that the panel is inactive and that `SetNewValue` was not called. Enter in the name field should close the panel and call `SetNewValue` once. After clicking two colour buttons in turn, exactly one marker should be active, and it should be on the second button. After any close, no marker should be active.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static SceneBuilder;
 
@@ -12,21 +13,58 @@
     {
         Set(sectionManager, "sectionPrefab", SectionPrefab());
 
-        // The modify panel : its name field, colour buttons and confirm call the section manager (the inspector's listeners)
+        // The modify panel : its name field, colour buttons and confirm call the section manager (the inspector's listeners),
+        // Enter in the name field confirms, cancel closes the panel without applying, the picked colour is marked
         Transform modifyPanel = canvas.Find("ModifySectionPanel");
         TMP_InputField nameField = modifyPanel.Find("SectionName").GetComponent<TMP_InputField>();
         nameField.onValueChanged.AddListener(_ => sectionManager.newName((TextMeshProUGUI)nameField.textComponent));
         Image preview = modifyPanel.Find("SectionColor").GetComponent<Image>();
         Color[] colors = { new Color(0.8f, 0.3f, 0.3f), new Color(0.8f, 0.7f, 0.2f), new Color(0.3f, 0.7f, 0.3f), new Color(0.3f, 0.5f, 0.8f) };
+        GameObject[] markers = new GameObject[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
             Button colorButton = Button("Color" + i, modifyPanel, -150 + i * 100, -100, 60, 60);
             colorButton.image.color = colors[i];
-            colorButton.onClick.AddListener(() => { sectionManager.NewColor(colorButton.image); preview.color = colorButton.image.color; });
+            markers[i] = ColorMarker(colorButton.transform);
+            GameObject marker = markers[i];
+            colorButton.onClick.AddListener(() =>
+            {
+                sectionManager.NewColor(colorButton.image);
+                preview.color = colorButton.image.color;
+                foreach (GameObject other in markers) other.SetActive(other == marker);
+            });
         }
-        Button confirm = Button("ConfirmButton", modifyPanel, 0, -170);
+
+        // Closing forgets the marked colour, so that the next section opened does not show this one's pick
+        UnityAction close = () =>
+        {
+            foreach (GameObject marker in markers) marker.SetActive(false);
+            modifyPanel.gameObject.SetActive(false);
+        };
+        Button confirm = Button("ConfirmButton", modifyPanel, -100, -170);
         confirm.onClick.AddListener(sectionManager.SetNewValue);
-        confirm.onClick.AddListener(() => modifyPanel.gameObject.SetActive(false));
+        confirm.onClick.AddListener(close);
+        Button cancel = Button("CancelButton", modifyPanel, 100, -170);
+        cancel.onClick.AddListener(close);
+        nameField.onSubmit.AddListener(_ => confirm.onClick.Invoke());
+    }
+
+    /// <summary>
+    /// The mark of the picked colour : a small white square in the middle of its button, hidden until picked,
+    /// which lets the clicks through to the button
+    /// </summary>
+    static GameObject ColorMarker(Transform button)
+    {
+        GameObject marker = Obj("Selected", button, typeof(RectTransform), typeof(Image));
+        RectTransform rect = marker.GetComponent<RectTransform>();
+        rect.localScale = Vector3.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(20, 20);
+        Image dot = marker.GetComponent<Image>();
+        dot.color = Color.white;
+        dot.raycastTarget = false;
+        marker.SetActive(false);
+        return marker;
     }
 
     #region PREFABS
